In the grid column editor form, a page that calling code hides with HidePage comes back as soon as the user picks a control type whose page list names it. The hide therefore lasts only until the next change of type, and the user can reach settings that the caller meant to keep out of the wizard. Pages hidden this way should stay hidden through every later change of control type. Callers also need a deliberate way back: a public ShowPage(string), taking names as HidePage does, after which the page follows the chosen control type again.

Two pieces of code write the Visible property of the wizard's inner pages, and they know nothing of each other. HidePage sets it to false for every inner page whose short name occurs in the string it is given. SetPageVisibility assigns it for every inner page, purely from whether gWizardPages lists the page. Whichever runs last wins, and no record is kept that a caller asked for a page to be hidden.

The order in which they run makes this matter. HidePage is public, so it is probably called by the code that opens the form, before the user touches anything. SetPageVisibility runs from cControlType_EditValueChanged, every time the control type changes. In a normal session the automatic rule therefore comes after the caller's request and overrules it without a sign.

A concrete case makes it plain. Say the wizard has inner pages cPage_Lookup and cPage_Grid, and a caller runs HidePage("Lookup"). The string contains "Lookup", so cPage_Lookup gets Visible = false, while "Lookup" does not contain "Grid", so cPage_Grid is left alone. The user then picks a type for which gWizardPages becomes "Lookup,Grid". The present expression tests whether ",Lookup,Grid," contains ",Lookup,", finds that it does, and sets the page visible again. The caller's hide is gone.

What is missing is state. The two wishes, what the control type offers and what the caller forbids, have to be held separately and combined whenever visibility is assigned. I want one rule: a page is visible when the current list names it and no caller has hidden it. With that rule the same sequence ends with cPage_Lookup at Visible = false, because the list says yes but the page is in the hidden set, and with cPage_Grid at Visible = true, as it is today.

One alternative is to strip hidden names out of gWizardPages after GetEditorControlParameterDef fills it. I don't like that, because the field then no longer says what the control type supplied, and anything else reading it would see a doctored list. It would also leave nothing to restore from when a hide is lifted. Another alternative is to have callers repeat HidePage after each change of type, but that puts the burden on code that probably has no hook into that event.

I keep the hidden pages themselves in a HashSet rather than the strings passed to HidePage. The match is made once, at the time of the call, and later checks are a simple lookup. Calling HidePage twice for the same page is harmless, since the set holds it once and a single release is enough. System.Collections.Generic is already imported, so no new using is needed. The field has an initialiser, so it exists before the constructor body runs, which matters if setting up the controls happens to raise the edit-value event.

Once a hide lasts, there has to be a way to undo it. Today a change of control type does so by accident, and taking that away with nothing in its place would make HidePage irreversible for the life of the form. ShowPage is the counterpart. It takes a string matched in the same manner, so the argument that hid a group of pages also releases that group. I name it in the request because callers have to call it.

ShowPage should not simply force Visible to true. If the chosen control type doesn't list the page, showing it would offer settings that don't belong to that type. So releasing a page only removes it from the hidden set and applies the common rule again. It also touches only pages that really were hidden, so a call naming other pages does nothing to them. One consequence belongs in its documentation: if the current list doesn't name the page, it stays hidden until a type is chosen whose list does.

The substring match in HidePage is loose, and its own comment says so: "LookupGrid" hides both cPage_Lookup and cPage_Grid. I leave that alone, since callers may rely on passing several names run together. Take HidePage("LookupGrid") followed by ShowPage("Grid") while the list is "Lookup,Grid". "Grid" does not contain "Lookup", so cPage_Lookup stays hidden, and cPage_Grid is released and becomes visible. ShowPage("LookupGrid") would release both.

The match against gWizardPages is a different one and has to stay different. Wrapping both sides in commas gives whole tokens, so a list of "Lookup,Grid" does not turn on a page called Look. I move that expression into its own small method together with its explanation. It also copes with a null list as it does now, because concatenating null gives ",,". Splitting the list into an array would throw there, and the catch in SetPageVisibility would swallow the exception and leave stale pages behind.

Both existing methods repeat the same loop, from index 1 to one before the last, with a type check and a cast. A third method would make a third copy, so I put the walk in one iterator. It keeps the same bounds, so the first and last pages are still never touched. It also stays index-based and rereads the count at every step instead of enumerating the collection directly, because Visible is assigned during the walk and I don't want to depend on how the wizard control reacts to that.

Error handling stays as it is. SetPageVisibility keeps its try and empty catch, and since the iterator is consumed inside the try, an exception during the walk is still caught there. HidePage has no such guard today and gets none, and ShowPage matches it. In cControlType_EditValueChanged the order of the two calls is already right: the list is refreshed first and applied afterwards. Only the comment there needs a word about hidden pages.

Existing callers should need no change. The form is created with its parameterless constructor in a user control, in a context-menu handler and in a test, and that still works the same. Code that never calls HidePage has an empty hidden set, so the new rule reduces to the old expression. The only difference a caller can notice is the one requested: a hidden page no longer returns by itself. If somebody counts on that return, they now have to call ShowPage, and a search for HidePage calls is worth doing before release.

A test should pin down the sequence rather than the single calls: hide a page, choose a control type that lists it, and check that it is still hidden; switch to another type and back, and check again; then call ShowPage and check that it appears. A second case should release a page that the current type doesn't list and expect it to stay hidden. A third should hide the same page twice and release it once. How a test reaches the wizard control and the type editor still has to be checked, since their names suggest private fields.

@@ -1,7 +1,8 @@
 /*
  * Wizard-page visibility and event handlers for the grid column editor form. The chosen control
  * type supplies a comma-separated page list in gWizardPages, which SetPageVisibility applies to
- * the wizard's inner pages. Other handlers serialise the column-width grid into a semicolon
+ * the wizard's inner pages, except that pages hidden through HidePage stay hidden until ShowPage
+ * releases them. Other handlers serialise the column-width grid into a semicolon
  * string, preview check-box styles, toggle browser validation options and add a context-menu item
  * for column pruning.
  */
@@ -17,22 +18,42 @@
     /// </summary>
     public partial class QSGridColumnEditorBuilder : DevExpress.XtraEditors.XtraForm
     {
+        private const string PagePrefix = "cPage_";
+
+        // Pages hidden through HidePage. They are kept apart from gWizardPages so that a change of
+        // control type cannot bring them back.
+        private readonly HashSet<DevExpress.XtraWizard.WizardPage> gHiddenPages = new HashSet<DevExpress.XtraWizard.WizardPage>();
+
         /// <summary>
         /// Hides inner wizard pages whose name, minus the "cPage_" prefix, occurs anywhere in
         /// pPageName. The match is by substring, so "LookupGrid" hides cPage_Lookup and also
-        /// cPage_Grid.
+        /// cPage_Grid. A hidden page stays hidden, whatever control type is chosen later, until
+        /// ShowPage releases it.
         /// </summary>
         public void HidePage(string pPageName)
         {
-            // The loop bounds leave the first and last wizard pages untouched.
-            for (int i = 1; i < cWizardControl.Pages.Count - 1; i++)
-            {
-                if (cWizardControl.Pages[i] is DevExpress.XtraWizard.WizardPage)
-                {
-                    DevExpress.XtraWizard.WizardPage page = (DevExpress.XtraWizard.WizardPage)cWizardControl.Pages[i];
-                    if (pPageName.Contains(page.Name.Replace("cPage_", "")))
-                        page.Visible = false;
-                }
+            foreach (DevExpress.XtraWizard.WizardPage page in GetInnerPages())
+            {
+                if (pPageName.Contains(GetPageKey(page)))
+                {
+                    gHiddenPages.Add(page);
+                    ApplyPageVisibility(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases pages hidden through HidePage, matching names by substring in the same way.
+        /// A released page follows the chosen control type again: it is shown if gWizardPages
+        /// lists it, and otherwise stays hidden until a type is chosen that does. Pages that were
+        /// not hidden through HidePage are left as they are.
+        /// </summary>
+        public void ShowPage(string pPageName)
+        {
+            foreach (DevExpress.XtraWizard.WizardPage page in GetInnerPages())
+            {
+                if (pPageName.Contains(GetPageKey(page)) && gHiddenPages.Remove(page))
+                    ApplyPageVisibility(page);
             }
         }
 
@@ -40,27 +61,50 @@
         {
             try
             {
-                // Same bounds as HidePage, so the first and last pages keep their visibility.
-                for (int i = 1; i < cWizardControl.Pages.Count - 1; i++)
-                {
-                    if (cWizardControl.Pages[i] is DevExpress.XtraWizard.WizardPage)
-                    {
-                        DevExpress.XtraWizard.WizardPage page = (DevExpress.XtraWizard.WizardPage)cWizardControl.Pages[i];
-                        // Wrapping both sides in commas forces whole-token matches: with
-                        // gWizardPages "Lookup,Grid", ",Lookup,Grid," contains ",Grid," but not
-                        // ",Look,".
-                        page.Visible = ("," + gWizardPages + ",").Contains("," + page.Name.Replace("cPage_", "") + ",");
-                    }
-                }
+                foreach (DevExpress.XtraWizard.WizardPage page in GetInnerPages())
+                    ApplyPageVisibility(page);
             }
             catch (Exception)
             { }
         }
 
+        /// <summary>
+        /// Walks the wizard's inner pages in order. The first and last wizard pages are left out,
+        /// so they keep their visibility.
+        /// </summary>
+        private IEnumerable<DevExpress.XtraWizard.WizardPage> GetInnerPages()
+        {
+            // Goes by index because Visible is assigned to the pages during the walk.
+            for (int i = 1; i < cWizardControl.Pages.Count - 1; i++)
+            {
+                DevExpress.XtraWizard.WizardPage page = cWizardControl.Pages[i] as DevExpress.XtraWizard.WizardPage;
+                if (page != null)
+                    yield return page;
+            }
+        }
+
+        private static string GetPageKey(DevExpress.XtraWizard.WizardPage page)
+        {
+            return page.Name.Replace(PagePrefix, "");
+        }
+
+        private bool IsPageListed(DevExpress.XtraWizard.WizardPage page)
+        {
+            // Wrapping both sides in commas forces whole-token matches: with gWizardPages
+            // "Lookup,Grid", ",Lookup,Grid," contains ",Grid," but not ",Look,".
+            return ("," + gWizardPages + ",").Contains("," + GetPageKey(page) + ",");
+        }
+
+        private void ApplyPageVisibility(DevExpress.XtraWizard.WizardPage page)
+        {
+            // The control type offers a page, but a hide requested by the caller wins.
+            page.Visible = IsPageListed(page) && !gHiddenPages.Contains(page);
+        }
+
         private void cControlType_EditValueChanged(object sender, System.EventArgs e)
         {
             // gWizardPages must be refreshed through the out parameter before SetPageVisibility
-            // reads it.
+            // reads it. Pages hidden through HidePage stay hidden even if the new list names them.
             gControlTemplate = CreateControls.GetEditorControlParameterDef(cControlType.Text, out gWizardPages);
 
             SetPageVisibility();
